On the calls screen, text typed into the fields under the grid is thrown away without warning when the user moves to another row, presses Novo or closes the window. Saving a change to an existing call also reloads the list and can leave the fields on a different call, so whatever is typed next may land on the wrong record. The user should be asked before unsaved typing is lost and be able to stay where they are, and after saving an existing call the screen should remain on it whenever the grid still lists it.

The fields under the grid belong to whatever Mostrar last received, and Mostrar overwrites them unconditionally. The FocusedRowChanged handler calls it with the newly focused row, and btnNovo_Click calls it with null. Neither looks at what the user has typed since the fields were last filled. btnFechar_Click simply calls Close, so closing the window loses the text just as quietly.

Take a call whose STATUS is "Aberto". The user changes it to "Retornar" and then clicks the next row, whose STATUS is "Fechado". Today the handler runs Mostrar for the second row, the field reads "Fechado", and "Retornar" is gone with no question. With the new behaviour the screen compares "Retornar" with the "Aberto" it showed, sees a difference and asks. Answering no leaves the focus on the first row with "Retornar" still in the field; answering yes goes on to the second row as today.

The second half of the problem is in the reload. btnSalvar_Click ends with InitGrid, which binds a fresh list and then shows whichever row the grid has focused. Nothing tells the grid which call was just saved. Suppose the list holds ids 7, 5 and 3, newest first, and the user edits 3. After the save the grid probably focuses the first row, so the fields now describe 7. A user who carries on typing and presses Salvar again updates 7. I treat this as the same defect: the fields leave the call being worked on without the user deciding so.

To know whether anything is pending I want a snapshot of the field texts taken at the end of Mostrar, compared later with the current texts. The alternative is to compare each field with the properties of atual, but that needs a second copy of the null handling and the short date formatting that Mostrar already does, and a separate branch for a new record. The snapshot covers both modes: after Novo it is eight empty strings, so an untouched new record is not pending and a single typed letter is.

Both sides of the comparison are trimmed. A stored value with trailing blanks must not look modified just because it was displayed, and a stray space at the end of a field is not worth a question. The snapshot is read back from the controls and not from the row, so any normalisation a control applies to the text when it is assigned appears on both sides. The constructor takes a first snapshot as well, so the comparison never meets a null array if the window is closed before the list has loaded.

The question has to come before the grid moves. FocusedRowChanged is too late: by then the focus is already on the other row, and a refusal would mean pushing it back and suppressing the events that follow. The grid view offers BeforeLeaveRow, whose Allow property refuses the move, so I hook that one in the constructor beside FormClosing. FocusedRowChanged itself keeps its single job of showing the row that ends up focused.

I consider a three-way question with a save option and decide against it. Saving from inside BeforeLeaveRow would rebind the grid in the middle of its own focus change, which is fragile, and a date that does not convert would throw in the same spot. A yes or no about discarding is enough: whoever answers no still has the text and the Salvar button. The wording and the buttons follow the MsgPadrao style the form already uses for its messages.

Closing is handled in FormClosing and not in btnFechar_Click, because the window can also be closed from its title bar and both routes should ask once. I leave out the case where Windows is shutting down; a message box there would hold up the whole session. For every other close reason, a refusal sets Cancel and the window stays open with the text intact.

The reload must not trigger the question. During btnSalvar_Click the fields still differ from the snapshot while InitGrid binds the new list, and the grid may well raise BeforeLeaveRow as its rows are replaced. Asking about unsaved changes just after saving them would be absurd. So InitGrid raises a flag around the binding and the focus move, and the handler returns at once while it is set. The flag is lowered in a finally, otherwise an exception while binding would switch the question on row changes off until a later reload ran to its end. The query runs before the flag goes up, since it does not touch the grid.

For the focus, InitGrid accepts an optional call id. Salvar passes the id of atual when updating; the argument is evaluated before the reload replaces atual, so it is still the right one. The position is looked up in the new list after sorting, which matters because an edited DATA can move the call. In the example, 3 is at index 2, GetRowHandle turns that into the row handle the grid uses under its own sorting, and the fields stay on 3. If the call has dropped out of the list, or a grid filter now hides it, there is no non-negative handle and the grid keeps whatever row it picks, as it does now.

A newly inserted call does not get this treatment. Whether Inserir fills the key back into the object is something I would have to check, and guessing the new row by comparing texts could select someone else's call. After an insert the screen therefore behaves as it does today. The other InitGrid calls pass nothing and also keep the grid's own choice of row.

Nothing changes for the code that opens this window. The collection contract screen sets IdCobranca from the focused contract and the menus set it to 0; the constructor still takes no arguments and the filter on IdCobranca is untouched. The one difference for them is that closing the window can now be refused by the user, which is the purpose. The header comment says the fields are refilled from whichever row has focus after a write, so it needs to mention the saved call and the question.

A test should pin down that moving between rows, pressing Novo and closing raise no question when nothing was typed, including when a stored text ends in a blank. It should check that a refusal keeps both the focused row and the typed text, and that accepting shows the target row. For saving, it should change the DATA of a call so that it sorts elsewhere and expect the fields to remain on that id, with no question during the reload. Sorting and filtering from the grid itself deserve a manual check, since the exact moments at which it raises BeforeLeaveRow are its own affair.

@@ -3,7 +3,9 @@
  * and edits them through one set of text fields under the grid. The field atual ties the grid to
  * the buttons: focus changes and Novo set it through Mostrar, and Salvar and Excluir use it to
  * choose between insert and update and to find the row to delete. Every write ends with InitGrid,
- * which reloads the list and refills the fields from whichever row the grid then has focused.
+ * which reloads the list and refills the fields from the row the grid then has focused; after an
+ * update that is the saved call, as long as the grid still lists it. Mostrar also keeps a copy of
+ * the texts it showed, so that changing rows, Novo and closing can ask before typing is lost.
  */
 using BusinessFin;
 using DAO;
@@ -24,11 +26,18 @@
         /// record, so Salvar inserts instead of updating.
         /// </summary>
         private ViewMktLigacoes atual;
+        /// <summary>The field texts as last shown by Mostrar; any difference is unsaved typing.</summary>
+        private string[] camposMostrados;
+        /// <summary>True while InitGrid rebinds the grid, when focus moves are not the user's.</summary>
+        private bool carregando;
         public int IdCobranca { get; set; }
 
         public frmMktLigacoes()
         {
             InitializeComponent();
+            camposMostrados = LerCampos();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            FormClosing += frmMktLigacoes_FormClosing;
         }
 
         private void frmMktLigacoes_Load(object sender, EventArgs e)
@@ -36,15 +45,42 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>
+        /// Reloads the list. Given the IDLIGACAO of a call, focuses that call if the grid still
+        /// lists it; otherwise the grid chooses the row.
+        /// </summary>
+        void InitGrid(object idLigacao = null)
         {
             // Filtering runs in memory after loading every row of the company; with IdCobranca 0
             // the first condition passes all rows. Rows with a null DATA sort last in the
             // descending order.
-            gridControl1.DataSource = new ClasseBaseDao<ViewMktLigacoes>().GetAllByEmpresa(Usuario.IdEmpresa).Where(l => IdCobranca == 0 || (l.IDMOV == IdCobranca && l.TIPOMOV == "CB")).OrderByDescending(l => l.DATA).ToList();
+            List<ViewMktLigacoes> lista = new ClasseBaseDao<ViewMktLigacoes>().GetAllByEmpresa(Usuario.IdEmpresa).Where(l => IdCobranca == 0 || (l.IDMOV == IdCobranca && l.TIPOMOV == "CB")).OrderByDescending(l => l.DATA).ToList();
+            carregando = true;
+            try
+            {
+                gridControl1.DataSource = lista;
+                int indice = idLigacao == null ? -1 : lista.FindIndex(l => idLigacao.Equals(l.IDLIGACAO));
+                // A call hidden by a filter of the grid has no data row handle (0 or above).
+                int linha = indice < 0 ? -1 : gridView1.GetRowHandle(indice);
+                if (linha >= 0)
+                    gridView1.FocusedRowHandle = linha;
+            }
+            finally
+            {
+                carregando = false;
+            }
             // Sets atual from the row focused after the reload; on an empty list the cast yields
             // null, which clears the fields and puts the form in new-record mode.
             Mostrar(gridView1.GetFocusedRow() as ViewMktLigacoes);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (carregando)
+                return;
+            // Refusing here keeps the focus on the row, so the typed texts stay in the fields.
+            if (!ConfirmarDescarte())
+                e.Allow = false;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -66,10 +102,37 @@
             txtHORA.Text = r == null ? "" : r.HORA;
             txtRESULTADO.Text = r == null ? "" : r.RESULTADO;
             txtOBS.Text = r == null ? "" : r.OBS;
+            camposMostrados = LerCampos();
+        }
+
+        /// <summary>The texts now in the edit fields, trimmed so blanks at the ends do not count as a change.</summary>
+        string[] LerCampos()
+        {
+            return new string[]
+            {
+                txtNOMECLIENTE.Text.Trim(),
+                txtFONE1.Text.Trim(),
+                txtASSUNTO.Text.Trim(),
+                txtSTATUS.Text.Trim(),
+                txtDATA.Text.Trim(),
+                txtHORA.Text.Trim(),
+                txtRESULTADO.Text.Trim(),
+                txtOBS.Text.Trim()
+            };
+        }
+
+        /// <summary>True when there is no unsaved typing, or when the user agrees to lose it.</summary>
+        bool ConfirmarDescarte()
+        {
+            if (LerCampos().SequenceEqual(camposMostrados))
+                return true;
+            return "Há alterações não salvas nesta ligação. Deseja descartá-las?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             // Clearing atual makes the next Salvar insert a new call instead of updating the last
             // one shown.
             Mostrar(null);
@@ -96,7 +159,8 @@
                 new ClasseBaseDao<mktLIGACOES>().Inserir(obj);
             else
                 new ClasseBaseDao<mktLIGACOES>().Atualizar(obj);
-            InitGrid();
+            // An updated call stays in the fields; after an insert the grid chooses the row.
+            InitGrid(atual != null ? (object)atual.IDLIGACAO : null);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -111,6 +175,13 @@
             InitGrid();
         }
 
+        private void frmMktLigacoes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers Fechar and the title bar alike; a Windows shutdown is never held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
